The scheduler tests leave things behind. Every run adds temp directories that nobody deletes, and when a check fails halfway, the 60-second stand-in processes and a blocked worker thread live on past the test. One test also covers three separate behaviours, so a failure in the stale-log part hides both stop cases. Please make each test clean up its directories and processes whether it passes or fails, give each stop behaviour its own test, and check exact command lines where only the number of launches is counted today. Failure messages should still show the service log.

The starting point is what a test leaves on the machine. NewDir creates a GUID-named directory under the temp path and returns it, and its own comment says the directories are not removed afterwards. The end-to-end test calls it twice and copies the service, WfSync.exe and their libraries into one of the two, so those leftovers are not tiny. Nothing in the class keeps a list of what was handed out, so nothing could clean it up later.

Processes are the worse half. The scripted WfSync.exe turns into sleep 60 when its first argument is /hang, and the last part of the long test writes a second script that always ends in sleep 60. Those processes end early only if the test reaches the line that makes the service kill them. Any assertion that throws before that point leaves them running for the rest of their minute, and the test has no finally to catch it.

Take the last part as a concrete case. Suppose the launches for b.config and c.config both get recorded between two polls, so Calls(dir).Length jumps from 1, the a.config line, to 3. Today the wait gives up after 10 seconds, Assert.True throws, and OnStop is never called. The sleeping scripts go on, and so does the thread that is still inside RunTask. That thread is an ordinary foreground thread, so it can also hold up the exit of the test host. With the cleanup I have in mind, such a failure still fails the test, but the sleeping processes are killed straight afterwards and the thread no longer keeps the host alive.

The natural hook is IDisposable on the test class. xunit builds a new instance of the class for every test and disposes it afterwards, pass or fail, so an instance list filled by NewDir holds exactly the directories of the current test. That means NewDir stops being static. It is private and the test methods are instance methods, so their calls read the same as before.

For the processes I first consider keeping the Process objects in a list. That does not work well here. The two launches in the stop test are started by the service, and the test never holds an object for them. For the process it does start, the service may close the object when it kills it, which is probably why the test already takes a copy of hungId. Opening a second handle by id is no better, because it could disturb the later check that GetProcessById throws.

So the scripts themselves should say who they are. A script that is going to stay running first appends its own id to pids.txt beside it. Since exec replaces the shell without changing the id, the number in the file is the id of the sleep. This covers processes started by the test and by the service alike, and cleanup needs nothing but the directory. Short launches that only append to calls.txt do not record an id, so cleanup does not go after processes that ended on their own.

Order matters in the variant that always stays running. It has to note its id before it notes its call, because the test waits on calls.txt. Once two calls are there, both ids are certain to be there too. The opposite order would leave a small window in which a launch is counted but its process is unknown to the cleanup.

The same window exists for a process the test starts itself with /hang: the start returns before the shell has written anything. I close it with a small helper that starts the process and waits until its id is in the file. With /hang, the present script records nothing at all. The new one leaves one line in pids.txt, still nothing in calls.txt, and then sleeps as before, so the check that a blocked run launches nothing keeps its meaning.

Cleanup uses kill with -9, the same tool the end-to-end test already starts. On a passing run most recorded ids are already gone, and kill then complains on its error output and returns a failure. That is expected, so I redirect the error output and ignore the exit code. An id could in theory be reused by another process in between, but the tests last seconds, and I accept that. Deleting a directory can still fail if something writes into it at that moment, and an IOException there should not turn a passing test red, so it is swallowed.

Deleting directories has a cost: after a failure the service log is no longer there to read. In the end-to-end test that log is the main evidence, so the two waiting assertions should carry its text in their messages. The first one has to allow for a log that does not exist yet, because a service that never came up may not have written one. The second can read it directly, since its own condition reads the same file.

That test also has a gap in its finally block. It sends a plain kill and waits up to 20 seconds, but ignores whether the wait succeeded. A service that does not react would outlive the test and write into a directory that is being deleted. If the wait returns false, I kill it outright. The check on the stop line in the log stays where it is, so a service that ignores the signal and logs no stop still fails.

Next is the long test. It goes from blocking and recovering to OnStop with a held process, and then to OnStop during a running task, so a failure early on hides the rest. I keep blocking and recovering together, because the point is that the same service with the same process changes its mind once the log is an hour old. The two stop cases share nothing with it except the directory, the script path and, for the held process, the service object, and become tests of their own. The one with a held process now calls OnStop on a service that has not run a task before. OnStop probably depends only on the process field, but that is worth confirming on the first run.

With the parts separated, the counts can become real expectations. Assert.Single accepts any one line, and the final Assert.Equal(2, ...) accepts any two. If the service launched b.config twice and never c.config, the separate test's calls.txt would hold two lines ending in b.config: a count of two passes, while a comparison with one line for b.config and one for c.config fails. Because the two scripts run at the same time, either may write first, so I sort the lines ordinally before comparing.

What has to be pinned down is therefore the exact line /orders /config= followed by the path, once for a.config after the stale log, and once each for b.config and c.config around the stop. Everything checked today stays: the empty call list while blocked, the hung process that is alive and later gone, the 5-second limit on the held process, and the 10-second limits on the launches and on the join. The comments about leftover directories and the script's behaviour have to change along with the code, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * Call. ScriptedWfSync puts a shell script in place of WfSync.exe that appends its arguments to
  * calls.txt, and Calls reads that file back, so the tests can check the exact command lines the
  * service issued. The shell scripts and the chmod, kill and mono-service calls need a Unix host
- * with Mono.
+ * with Mono. Scripts that stay running note their process id in pids.txt; Dispose kills those
+ * processes and removes the test's directories after every test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 using Xunit;
 using ConfigItem = ConfigLoader.ConfigLoader.ConfigItem;
 
-public class WfSyncServiceTests
+public class WfSyncServiceTests : IDisposable
 {
+    /// <summary>
+    /// The directories NewDir handed out. xunit creates a new instance of this class for every
+    /// test, so the list only holds those of the current test.
+    /// </summary>
+    readonly List<string> dirs = new List<string>();
+
     /// <summary>
     /// Folder of the test assembly; the end-to-end test copies the service, WfSync.exe and their
     /// libraries from here.
@@ -28,9 +35,38 @@
 
     /// <summary>
     /// A fresh GUID-named directory per test keeps calls.txt, logs and configs apart between tests;
-    /// the directories are not removed afterwards.
-    /// </summary>
-    static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+    /// Dispose removes the directories afterwards.
+    /// </summary>
+    string NewDir()
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        dirs.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Ends every scripted WfSync.exe that may still be sleeping, also those the service started
+    /// itself, and then removes the directories of the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in dirs)
+        {
+            // After a passed test most of these processes are gone already. kill then only
+            // complains on its error output, which is redirected to keep the test output clean.
+            foreach (var id in SleepingIds(dir))
+                using (var kill = Process.Start(new ProcessStartInfo("kill", $"-9 {id}") { UseShellExecute = false, RedirectStandardError = true }))
+                    kill.WaitForExit();
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A leftover temp directory is no reason to fail a test that passed.
+            }
+        }
+    }
 
     static string Config(string dir, string name)
     {
@@ -57,24 +93,51 @@
         return condition();
     }
 
-    /// <summary>A WfSync.exe that notes its command line in calls.txt, and with /hang first keeps running.</summary>
-    static string ScriptedWfSync(string dir)
-    {
+    /// <summary>
+    /// A WfSync.exe that notes its command line in calls.txt, and with /hang first keeps running.
+    /// With staysRunning every launch keeps running after it has noted its command line.
+    /// </summary>
+    static string ScriptedWfSync(string dir, bool staysRunning = false)
+    {
+        const string noteId = "echo $$ >> \"$(dirname \"$0\")/pids.txt\"";
+        const string noteCall = "echo \"$@\" >> \"$(dirname \"$0\")/calls.txt\"";
         var exe = Path.Combine(dir, "WfSync.exe");
-        // With /hang as the first argument the script replaces itself with sleep 60 and records
-        // nothing; otherwise it appends all its arguments as one line to calls.txt beside itself,
-        // so each launch adds one line.
-        File.WriteAllText(exe, "#!/bin/sh\n[ \"$1\" = /hang ] && exec sleep 60\necho \"$@\" >> \"$(dirname \"$0\")/calls.txt\"\n");
+        // With /hang as the first argument the script notes its process id, replaces itself with
+        // sleep 60 and records no call; otherwise it appends all its arguments as one line to
+        // calls.txt beside itself, so each launch adds one line. exec keeps the process id, so the
+        // noted id is that of the sleep. The id is noted before the call, so that a test that has
+        // seen the call can rely on Dispose knowing the process.
+        File.WriteAllText(exe, staysRunning
+            ? $"#!/bin/sh\n{noteId}\n{noteCall}\nexec sleep 60\n"
+            : $"#!/bin/sh\n[ \"$1\" = /hang ] && {noteId} && exec sleep 60\n{noteCall}\n");
         // Waiting for chmod ensures the script is executable before any test starts it.
         Process.Start("chmod", $"+x \"{exe}\"").WaitForExit();
         return exe;
     }
 
     /// <summary>
-    /// A missing calls.txt means nothing has launched yet, so an empty array is returned instead of
-    /// an exception.
-    /// </summary>
-    static string[] Calls(string dir) => File.Exists(Path.Combine(dir, "calls.txt")) ? File.ReadAllLines(Path.Combine(dir, "calls.txt")) : new string[0];
+    /// Starts a scripted WfSync.exe that hangs, and returns once its process id is noted, so that
+    /// Dispose can end it however the test goes on.
+    /// </summary>
+    static Process StartHanging(string exe)
+    {
+        var hanging = Process.Start(new ProcessStartInfo(exe, "/hang") { UseShellExecute = false });
+        var id = hanging.Id.ToString();
+        Assert.True(WaitFor(() => SleepingIds(Path.GetDirectoryName(exe)).Contains(id), 10), "the hanging WfSync did not start");
+        return hanging;
+    }
+
+    /// <summary>
+    /// A missing file means no script has written to it yet, so an empty array is returned instead
+    /// of an exception.
+    /// </summary>
+    static string[] Lines(string dir, string name) => File.Exists(Path.Combine(dir, name)) ? File.ReadAllLines(Path.Combine(dir, name)) : new string[0];
+
+    /// <summary>The command lines of all launches so far, one per launch.</summary>
+    static string[] Calls(string dir) => Lines(dir, "calls.txt");
+
+    /// <summary>The process ids of all scripts that went to sleep, including those ended since.</summary>
+    static string[] SleepingIds(string dir) => Lines(dir, "pids.txt");
 
     static object Call(object service, string method, params object[] args) =>
         typeof(WfSyncService.WfSyncService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
@@ -112,8 +175,11 @@
             {
                 // The run's UserConsoleData.xml appearing in dir shows a scheduled run happened;
                 // the 120 seconds cover service start-up plus the interval.
-                Assert.True(WaitFor(() => File.Exists(Path.Combine(dir, "UserConsoleData.xml")), 120), "no scheduled run");
-                Assert.True(WaitFor(() => File.ReadAllText(log).Contains("Kod wyjścia: 0"), 30));
+                // The messages carry the service log, because Dispose removes the file.
+                Assert.True(WaitFor(() => File.Exists(Path.Combine(dir, "UserConsoleData.xml")), 120),
+                    "no scheduled run, service log: " + (File.Exists(log) ? File.ReadAllText(log) : "(none)"));
+                Assert.True(WaitFor(() => File.ReadAllText(log).Contains("Kod wyjścia: 0"), 30),
+                    "no successful exit code, service log: " + File.ReadAllText(log));
                 var text = File.ReadAllText(log);
                 Assert.Contains("TaskTimeout = '00:45:00'", text);
                 Assert.Contains("Additional locations = " + extra, text);
@@ -127,7 +193,9 @@
                 // After kill, the service must have logged its stop, which is checked once the
                 // process has exited.
                 Process.Start("kill", service.Id.ToString()).WaitForExit();
-                service.WaitForExit(20000);
+                // A service that ignores the signal must not outlive the test and its directory.
+                if (!service.WaitForExit(20000))
+                    service.Kill();
             }
         }
         Assert.Contains("WfSyncService STOP", File.ReadAllText(log));
@@ -174,8 +242,9 @@
         var dir = NewDir();
         var exe = ScriptedWfSync(dir);
         var service = new WfSyncService.WfSyncService();
-        var task = new ScheduledTask { aciton = ScheduledTask.Actions.orders, onlySpecifiedConfigs = { Config(dir, "a.config") } };
-        var hung = Process.Start(new ProcessStartInfo(exe, "/hang") { UseShellExecute = false });
+        var config = Config(dir, "a.config");
+        var task = new ScheduledTask { aciton = ScheduledTask.Actions.orders, onlySpecifiedConfigs = { config } };
+        var hung = StartHanging(exe);
         var hungId = hung.Id;
         // Makes the service act as if it had launched the hanging process itself.
         SetField(service, "WfSyncProcess", hung);
@@ -196,21 +265,37 @@
         // GetProcessById throws ArgumentException once the process no longer exists, which proves
         // it was killed.
         Assert.Throws<ArgumentException>(() => Process.GetProcessById(hungId));
-        Assert.Single(Calls(dir));
-
-        var another = Process.Start(new ProcessStartInfo(exe, "/hang") { UseShellExecute = false });
+        // Only the second RunTask launched anything, and it did so with the task's own config.
+        Assert.Equal(new[] { $"/orders /config={config}" }, Calls(dir));
+    }
+
+    [Fact]
+    public void StoppingEndsTheWfSyncTheServiceHolds()
+    {
+        var dir = NewDir();
+        var service = new WfSyncService.WfSyncService();
+        var another = StartHanging(ScriptedWfSync(dir));
         SetField(service, "WfSyncProcess", another);
         // OnStop must end the WfSync process the service is holding.
         Call(service, "OnStop");
         Assert.True(another.WaitForExit(5000));
-
-        // The new script records its arguments and then sleeps, so every launch stays running
-        // after it is recorded.
-        File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" >> \"$(dirname \"$0\")/calls.txt\"\nexec sleep 60\n");
+    }
+
+    [Fact]
+    public void StoppingDuringATaskEndsTheRunWithoutFurtherLaunches()
+    {
+        var dir = NewDir();
+        // This script records its arguments and then sleeps, so every launch stays running after
+        // it is recorded.
+        ScriptedWfSync(dir, staysRunning: true);
+        var first = Config(dir, "b.config");
+        var second = Config(dir, "c.config");
+        var task = new ScheduledTask { aciton = ScheduledTask.Actions.orders, onlySpecifiedConfigs = { first, second } };
         var stopped = new WfSyncService.WfSyncService();
         // RunTask runs on its own thread because it blocks while a launched WfSync runs; the two
-        // configs mean two launches.
-        var run = new Thread(() => Call(stopped, "RunTask", new ScheduledTask { aciton = ScheduledTask.Actions.orders, onlySpecifiedConfigs = { Config(dir, "b.config"), Config(dir, "c.config") } }));
+        // configs mean two launches. As a background thread it cannot keep the test host alive
+        // when a check below fails.
+        var run = new Thread(() => Call(stopped, "RunTask", task)) { IsBackground = true };
         run.Start();
         // Both launches must be recorded within 10 seconds, well before the first script's
         // 60-second sleep ends.
@@ -218,6 +303,8 @@
         Call(stopped, "OnStop");
         // OnStop must make the blocked RunTask return, and no launch beyond the two may follow.
         Assert.True(run.Join(10000));
-        Assert.Equal(2, Calls(dir).Length);
+        // Each config was launched exactly once. Both scripts run at the same time and either may
+        // write its line first, so the lines are sorted before they are compared.
+        Assert.Equal(new[] { $"/orders /config={first}", $"/orders /config={second}" }, Calls(dir).OrderBy(c => c, StringComparer.Ordinal).ToArray());
     }
 }
